Update in SoundManager spells out the same steps for retiring an audio source twice: once when a loop's fade-out ends and once when a one-shot outlives its clip. The two copies can drift apart, and a missed step would leave a source active or lost to the pool. State those steps in one place, with playback, timing and pool order exactly as they are now.

Update retires an active source in two situations. When a fade-out has run its time, it sets the volume to 0, clears isFadingOut, and then clears the clip, deactivates the game object, adds the source to m_PooledAudioSources and calls RemoveAt(i) on m_ActiveAudioSources. When a one-shot has been active for more than state.length + 1f seconds, it performs the same last four steps. Those four belong together: a source that is pooled but still listed as active could be handed out while Update still works on it, and one that is removed but never pooled is simply lost. Keeping that rule in two copies is the weakness here.

I want one method that takes the index of the active entry and does the four steps in their present order. ReturnToPool is a fitting name, since RequireFromPool is the call that takes a source out. Passing the index rather than the AudioState matters, because the removal needs the index anyway and the source can be read from the entry itself. Passing both would allow a mismatched pair. Merging the two conditions into one branch is the other possibility, but they test different things, a fade time against a clip length plus one second, and joining them would make the timing harder to read for no gain.

The volume write stays in the fade-out branch. The one-shot branch does not touch the volume today, and moving the write into the shared method would add an effect there. The isFadingOut assignment can go: the entry it describes leaves the list a few lines later, so nothing reads the flag afterwards. The remaining trap is the index. Removal moves later entries down by one, so neither branch may advance i after the call. The comment in the fade-out branch should name the new method as the cause of the shift, and the method's own summary should warn anyone who walks the list.

Take four active entries where index 2 is a loop whose fade-out has just ended. Under the present lines its volume becomes 0, its clip null and its object inactive, the source goes to the end of the pool list, and the old entry 3 sits at index 2 with i still 2. The new lines give exactly that. For a one-shot with a length of 2, an elapsed time of 2.5 fails the test against 3 and the source stays; at 3.5 it passes and the source is retired with its volume untouched, both before and after.

A test should pin down both paths: the active count falls by one, the pool grows by one with that source last, the clip is null and the object is inactive. It should also have two neighbouring entries expire in the same Update and check that both are retired, since that is what breaks if the index is ever advanced after a removal. Callers such as SoundLoop and GameOverUI go through the static methods, whose signatures stay as they are, so they need no change.

@@ -120,13 +120,9 @@
                     else
                     {
                         // A finished fade-out sends the source back to the pool; i is not advanced
-                        // because RemoveAt shifts the list.
+                        // because ReturnToPool shifts the list.
                         state.audio.volume = 0f;
-                        state.isFadingOut = false;
-                        state.audio.clip = null;
-                        state.audio.gameObject.SetActive(false);
-                        m_PooledAudioSources.Add(state.audio);
-                        m_ActiveAudioSources.RemoveAt(i);
+                        ReturnToPool(i);
                     }
                 }
                 else
@@ -138,10 +134,7 @@
             {
                 // One-shots are reclaimed one second after their clip length, timed in real time
                 // so the time scale does not stretch the wait.
-                state.audio.clip = null;
-                state.audio.gameObject.SetActive(false);
-                m_PooledAudioSources.Add(state.audio);
-                m_ActiveAudioSources.RemoveAt(i);
+                ReturnToPool(i);
             }
             else
             {
@@ -296,6 +289,21 @@
     }
 
 
+    /// <summary>
+    /// Counterpart of RequireFromPool: puts the source of the active entry at index back into the
+    /// pool and removes the entry. Later entries move down by one, so a caller that walks
+    /// m_ActiveAudioSources must not advance its index afterwards.
+    /// </summary>
+    void ReturnToPool(int index)
+    {
+        AudioSource source = m_ActiveAudioSources[index].audio;
+        source.clip = null;
+        source.gameObject.SetActive(false);
+        m_PooledAudioSources.Add(source);
+        m_ActiveAudioSources.RemoveAt(index);
+    }
+
+
     // Static methods
 
     public static void PlayNarrator(AudioItem clip)
